Scrolling the locations drop down list with the mouse wheel is crude. Small movements from precise wheels and touchpads are thrown away, a notch moves one item whatever the system's scroll setting says, and a quick spin may move no further than a slow one. A notch should follow that setting, up to one page, and small movements should add up. Wheel movement that the list uses should count as handled. The paging, Home and End keys should also still make sense after scrolling away: page from what is in view, and bring an unchanged active location back into view.

The wheel handler turns the movement into notches with `e.Delta / 120` and returns when the result is 0. That is integer division, so any event smaller than a full notch disappears, and nothing remembers it for the next one. A device that reports 40 units at a time gets 0 on every event, and the list never moves however long the user keeps going.

The second weakness is that the number of notches is used only to choose an event type. Up to three notches become one `SmallIncrement` or `SmallDecrement`, and more than three become one large step. An event of 240 and one of 120 therefore ask for exactly the same thing. The system's lines-per-notch setting is not consulted, although the user sets it in order to control this.

I want the distance to be proportional: units of movement times items per notch, divided by the units in a notch. `SystemInformation` in the forms library already offers both the lines setting and the notch size, so no constant has to stay behind. For the move itself I use the `Scroll` call of the scroll manager that takes a position, the same one `BringIntoView` relies on. Repeating the small-step event in a loop would also work, but it probably means a round of scrolling work for each item.

The fraction that does not yet make a whole item has to survive between events. I keep it already multiplied by the items per notch, because then the arithmetic stays exact in integers. Keeping raw wheel units instead would mean dividing back after every move, and with a setting such as 7 that rounds a little each time.

Take a setting of 3 and a page of 10. Three events of 40 units give nothing today. Under the new rule each contributes 120, which is exactly one item, so the list moves three items in total, just like one full notch. With 30 units the first event leaves 90 pending and moves nothing; the second brings it to 180, moves one item and leaves 60.

For larger movements, 240 units give one small step today and six items under the new rule. At -480 the present lines choose one `LargeIncrement`, while the new ones move twelve items down. An ordinary notch becomes three items instead of one on a machine with that setting. That is a visible difference and the intended one.

The setting has two special values to respect. A negative number means one screen per notch, so I return the page size for it, and I cap larger numbers at the page size too, so that a single notch never jumps over items nobody has seen. Zero means the user does not want the wheel to scroll lines; the product is then zero and the list stays still.

The pending fraction must not leak into situations where it makes no sense. I drop it when the wheel turns the other way, when the list is already at the end it is being pushed against, when `BringIntoView` moves the list, and when `SetParentLocation` gives the control another location. Without the last one, half a notch left from one drop down could nudge the next.

The target position also has to stay within the list, since an arbitrary distance can overshoot. With 30 items and a page of 10, the last useful top index is 20; a three-item notch from 19 computes 22 and is held at 20. This is the same position `BringIntoView` reaches for the last item, 29 minus 9, so the wheel and the keyboard agree on where the list ends.

The present handler checks whether the event is already handled but never sets that flag itself. Once the list uses a movement, whatever lies behind it probably should not scroll as well, so I set `Handled` when the arguments support it. I do this even for a fraction that has not moved anything yet and for a push against the end, because that movement still belongs to the list. When the control is not focused or needs no scrollbar, the event passes untouched, as it does today.

Better wheel scrolling makes a keyboard problem more obvious. With a page of 10, active index 0 and the view scrolled to top index 15, `LargeIncrement` falls through to the last branch and gives 10, so Page Down moves the view up. I want paging to begin at the view when the active item lies outside it: Page Down goes to the bottom visible index, 24, and Page Up to the top, 15. When the active item is in view the rules are unchanged; from the top edge it still goes to the bottom edge, and from index 3 with top 0 it still goes to 13.

The end of `Scroll` has a related gap. If the computed index equals the current one it returns true without calling `BringIntoView`, so asking for the first item while that item is active but scrolled away leaves it out of sight. I bring the active location into view in either case. The return value does not suffer, because an item whose index is known is always found. If the index stays the same and no location is active, the method still returns true and leaves the reference null; what Home should do with nothing active is a separate question. The navigation bar passes its location by reference and acts on the returned value, so both parts of that contract matter.

The wheel, `BringIntoView` and `Scroll` now all need the top index, the page size and the visible bounds. The last two already compute these separately in the same words, and a third copy would invite drift. I gather them in a small private value type that answers whether an index is in view, where to scroll for it, and where a page away is. `BringIntoView` keeps its early return without a scrollbar and yields the same positions as before: an index above the view becomes the top, and one below it lands on the last row.

Tests should pin down that three events of 40 equal one of 120 and that reversing direction drops the fraction. They should also cover both ends of the list, the negative and zero settings, and the handled flag with and without focus. For the keyboard, a list scrolled away from its active item should page from the view, and a repeated Home should reveal the first item. The distance depends on a system setting, so a test has to read that setting and not assume 3. How the scroll manager redraws after a direct position change from the wheel still has to be checked in the running control, although `BringIntoView` already depends on it.

@@ -38,6 +38,10 @@
 
         private ShadowManager shadowManager;
 
+        // Wheel movement that does not add up to a whole item yet, in wheel delta units
+        // multiplied by the number of items per notch.
+        private int pendingWheelMovement;
+
         #endregion //Member Variables
 
         #region Internal Constructor
@@ -125,6 +129,9 @@
         {
             // Set the value
             this.parentLocation = value;
+
+            // Wheel movement left over from the previous list must not scroll the new one
+            this.pendingWheelMovement = 0;
 
             this.ScrollManager.Initialize(value != null);
 
@@ -180,27 +187,68 @@
 		{
 			// If the event says it has been handled, there is no need to do anything here
 			HandledMouseEventArgs handledEventArgs = e as HandledMouseEventArgs;
-			bool scrollMouseWheel = handledEventArgs != null && handledEventArgs.Handled == true || this.NeedsScrollbar == false ? false : focused;
-
-			if ( scrollMouseWheel )
-			{
-				int clicks          = e.Delta / 120;
-
-				if ( clicks == 0 )
-					return;
-				bool isLargeIncrement = Math.Abs(clicks) > 3;
-
-				ScrollEventType scrollEventType =
-
-					isLargeIncrement 
-						? (clicks < 0 ? ScrollEventType.LargeIncrement : ScrollEventType.LargeDecrement)
-						: (clicks < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement);
-
-				this.ScrollManager.Scroll( scrollEventType );
-			}
+			if ( handledEventArgs != null && handledEventArgs.Handled )
+				return;
+
+			if ( !focused || !this.NeedsScrollbar )
+				return;
+
+			this.ScrollByWheel( e.Delta );
+
+			// The movement belongs to the list now, even if it was too small to scroll an item
+			if ( handledEventArgs != null )
+				handledEventArgs.Handled = true;
 		}
 
 			#endregion // OnMouseWheel
+
+			#region ScrollByWheel
+
+		private void ScrollByWheel( int delta )
+		{
+			ItemWindow window = this.GetItemWindow( );
+			int movement = delta * GetItemsPerWheelNotch( window.PageSize );
+
+			// Turning the wheel the other way starts over
+			if ( Math.Sign( movement ) != Math.Sign( this.pendingWheelMovement ) )
+				this.pendingWheelMovement = 0;
+
+			this.pendingWheelMovement += movement;
+
+			int notchDelta = SystemInformation.MouseWheelScrollDelta;
+			int items = this.pendingWheelMovement / notchDelta;
+
+			if ( items == 0 )
+				return;
+
+			this.pendingWheelMovement -= items * notchDelta;
+
+			// A positive delta scrolls towards the start of the list
+			int newTopIndex = window.ClampTopIndex( window.TopIndex - items );
+
+			if ( newTopIndex == window.TopIndex )
+			{
+				// The list is already at its end, so there is nothing to save the rest for
+				this.pendingWheelMovement = 0;
+				return;
+			}
+
+			this.ScrollManager.Scroll( newTopIndex );
+		}
+
+		private static int GetItemsPerWheelNotch( int pageSize )
+		{
+			int lines = SystemInformation.MouseWheelScrollLines;
+
+			// A negative value is the system setting for scrolling one screen at a time. A notch
+			// never goes further than that, otherwise items would be skipped without being seen.
+			if ( lines < 0 || lines > pageSize )
+				return pageSize;
+
+			return lines;
+		}
+
+			#endregion // ScrollByWheel
 
             #region NeedsScrollbar
 
@@ -219,6 +267,21 @@
         }
 
             #endregion //NeedsScrollbar
+
+			#region GetItemWindow
+
+		// Returns the part of the list that is in view. There must be a parent location.
+		private ItemWindow GetItemWindow( )
+		{
+			UltraNavigationBarLocation parentLocation = this.ParentLocation;
+
+			return new ItemWindow(
+				this.ScrollManager.ScrollPosition,
+				parentLocation.MaximumDropDownItemsResolved,
+				parentLocation.Locations.VisibleCountForDropDownList );
+		}
+
+			#endregion //GetItemWindow
    
    			#region ScrollManager
    		
@@ -291,15 +354,10 @@
 			if ( parentLocation == null || location == null )
 				return false;
 
-			LocationsListScrollManager scrollManager = this.ScrollManager;
-
 			if ( !this.NeedsScrollbar )
 				return true;
 
-			int topIndex = scrollManager.ScrollPosition;
-
-			int visibleItems = parentLocation.MaximumDropDownItemsResolved;
-			int bottomIndex  = topIndex + visibleItems - 1;
+			ItemWindow window = this.GetItemWindow( );
 
 			List<UltraNavigationBarLocation> locations = parentLocation.Locations.VisibleMembers.VisibleMembersForDropDownList;
 
@@ -308,19 +366,12 @@
 			if ( index < 0 )
 				return false;
 
-			if ( index >= topIndex && index <= bottomIndex )
+			if ( window.Contains( index ) )
 				return true;
 
-			// We need to scroll.
-			int newScrollPosition = topIndex;
-
-			if ( index < topIndex )
-				newScrollPosition = index;
-
-			if ( index > bottomIndex )
-				newScrollPosition = index - ( visibleItems - 1 );
-
-			scrollManager.Scroll(newScrollPosition);
+			// We need to scroll. Wheel movement saved up for the old position no longer applies.
+			this.pendingWheelMovement = 0;
+			this.ScrollManager.Scroll( window.GetTopIndexFor( index ) );
 
 			return true;
 		}
@@ -338,14 +389,8 @@
 				if ( parentLocation == null )
 					return false;
 
-				// Get the current scroll position
-				LocationsListScrollManager scrollManager = this.ScrollManager;
-
-				int topIndex = scrollManager.ScrollPosition;
-
-				// Get information about how many items can fit in the drop down area
-				int visibleItems = parentLocation.MaximumDropDownItemsResolved;
-				int bottomIndex  = topIndex + visibleItems - 1;
+				// Get information about which items are in view in the drop down area
+				ItemWindow window = this.GetItemWindow( );
 
 				List<UltraNavigationBarLocation> locations = parentLocation.Locations.VisibleMembers.VisibleMembersForDropDownList;
 
@@ -361,32 +406,9 @@
 					case ScrollEventType.LargeDecrement:
                     case ScrollEventType.LargeIncrement:
                         {
-                            // Determine if scrolling up or down
+                            // Scroll up or down by a page, starting from what is in view
                             //
-                            bool isLargeDecrement = eventType == ScrollEventType.LargeDecrement;
-
-                            bool isLargeIncrement = !isLargeDecrement;
-
-                            if (isLargeIncrement && currentIndex == topIndex)
-                            {
-                                // Here the current location is at the top so we set the
-                                // newIndex to be the bottom most visible item.
-                                //
-                                newIndex = topIndex + (visibleItems - 1);
-                            }
-                            else if (isLargeDecrement && currentIndex == bottomIndex)
-                            {
-                                // Here the current location is at the bottom so we set the
-                                // newIndex to be the top most visible item.
-                                //
-                                newIndex = topIndex;
-                            }
-                            else
-                            {
-                                // Otherwise, just increment/decrement the index.
-                                //
-                                newIndex = isLargeDecrement ? currentIndex - visibleItems : currentIndex + visibleItems;
-                            }
+                            newIndex = window.GetIndexOnePageAway(currentIndex, eventType == ScrollEventType.LargeIncrement);
                         }
                         break;
 					case ScrollEventType.First:
@@ -410,24 +432,90 @@
 				newIndex = Math.Min( newIndex, locations.Count - 1 );
 				newIndex = Math.Max( newIndex, 0 );
 
-				// If the new index is different then the old index we need to scroll the control
-				// to make the item visible.
-				//
+				// Set the active location to be the current newIndex
 				if ( newIndex != currentIndex )
-				{
-					// Set the active location to be the current newIndex
 					activeLocation = locations[newIndex];
 
-					// Make the new active location visible within the control
-					return this.BringIntoView( activeLocation );
-				}
-
-				return true;
+				// Without an active location there is nothing to make visible
+				if ( activeLocation == null )
+					return true;
+
+				// Make the active location visible within the control. This is needed even if it did
+				// not change, because the list may have been scrolled away from it.
+				return this.BringIntoView( activeLocation );
 			}
 
 			#endregion // Scroll( ref UltraNavigationBarLocation activeLocation, ScrollEventType eventType )
 		#endregion //Scroll
         #endregion //Methods
+
+		#region ItemWindow
+
+		/// <summary>
+		/// Describes the part of the drop down list that is in view.
+		/// </summary>
+		private struct ItemWindow
+		{
+			// The index of the first item in view
+			internal readonly int TopIndex;
+
+			// The number of items that fit in the drop down
+			internal readonly int PageSize;
+
+			private readonly int itemCount;
+
+			internal ItemWindow( int topIndex, int pageSize, int itemCount )
+			{
+				this.TopIndex = topIndex;
+				this.PageSize = pageSize;
+				this.itemCount = itemCount;
+			}
+
+			private int BottomIndex
+			{
+				get { return this.TopIndex + this.PageSize - 1; }
+			}
+
+			internal bool Contains( int index )
+			{
+				return index >= this.TopIndex && index <= this.BottomIndex;
+			}
+
+			// Keeps a scroll position between the start of the list and its last full page
+			internal int ClampTopIndex( int newTopIndex )
+			{
+				int lastTopIndex = Math.Max( this.itemCount - this.PageSize, 0 );
+
+				return Math.Max( Math.Min( newTopIndex, lastTopIndex ), 0 );
+			}
+
+			// Returns the nearest scroll position that has the item in view
+			internal int GetTopIndexFor( int index )
+			{
+				if ( index < this.TopIndex )
+					return index;
+
+				if ( index > this.BottomIndex )
+					return index - ( this.PageSize - 1 );
+
+				return this.TopIndex;
+			}
+
+			// The result can lie outside of the list, the caller has to limit it
+			internal int GetIndexOnePageAway( int index, bool forward )
+			{
+				int nearEdge = forward ? this.TopIndex : this.BottomIndex;
+				int farEdge  = forward ? this.BottomIndex : this.TopIndex;
+
+				// From the near edge, or from an item that is out of view, go to the far edge
+				if ( index == nearEdge || !this.Contains( index ) )
+					return farEdge;
+
+				return forward ? index + this.PageSize : index - this.PageSize;
+			}
+		}
+
+		#endregion //ItemWindow
     }
 
     #endregion //UltraLocationsDropDownListControl
